The disk collection always returns every disk Windows reports. A USB stick that happens to be plugged in, an iSCSI target or a mounted virtual disk file ends up next to the drives built into the machine, and a caller that only cares about the platform's own hardware has to sort them out afterwards. Let whoever creates the disk service state which bus types to leave out of the result. Disks with no reported bus type must never be dropped for that reason. Without such a choice, the result must stay exactly as it is today, including for existing callers.

The service turns each MSFT_Disk instance into one MicrosoftDisk and adds it to the result unconditionally. The comment at the top of the file says so outright: no filtering or sorting is done. Nothing in the constructor lets a caller say otherwise, since it takes only the helper and the object service.

That matters because MSFT_Disk is a broad class. Windows lists a USB stick there, and a VHD file that somebody has mounted, and a LUN reached over iSCSI, all in the same form as the soldered or slotted drive. For a collector whose data probably feeds a comparison with the hardware a platform certificate describes, those transient disks are noise: they come and go with what is attached at the moment of collection.

The property that separates these cases is already collected. BusType is a ushort in the WMI schema, with 7 for USB, 9 for iSCSI and 15 for file-backed virtual disks. So I do not need another query or another property, only a decision between building the MicrosoftDisk and adding it to the collection.

The choice belongs in the constructor. GetData has no parameters and implements the service interface, so adding an argument there would either break that contract or create a second method beside it. The constructor already takes optional collaborators, and a third optional parameter, excludedBusTypes, follows the same pattern. The collector's Win32DataService constructs this class with the helper and the object service and calls GetData straight away; that call still compiles, and because the new argument is then null it still gets every disk.

I considered a single boolean meaning something like internal drives only. It reads nicely but forces me to define internal once for everyone, and that is not clear-cut: a RAID volume or a Storage Spaces disk could be argued either way. A list of bus types leaves the policy with the caller. I also prefer a list of exclusions to a list of permitted types, because a bus type that nobody thought of, or that a later Windows release introduces, then still appears in the result. For inventory data, one disk too many is easier to notice than one silently missing.

Filtering inside the WMI query is the other tempting route. The querying is done by the separate object service, though, so a condition there would probably mean changing that service as well. Checking each disk after its properties are copied keeps the whole feature in this class, and the number of disks in one machine is small enough that building an object and then not adding it costs next to nothing.

In the constructor I copy the given sequence into a HashSet. That gives a cheap Contains, makes duplicates harmless, and means that a caller who later changes its own list does not alter a service it has already built. When the argument is null the set is built from an empty sequence, so the field is never null and the loop needs no special case for the default. An explicitly empty list behaves the same as no list at all.

Raw numbers such as 7 and 15 at a call site would be hard to read, so I expose constants for the three bus types that most obviously do not belong to the built-in hardware: USB, iSCSI and file-backed virtual. They are conveniences and not a closed set; any other ushort the schema defines can be passed just as well. I keep them as plain constants on this class, next to WmiTable, because an enum would suggest that I model the full value list, and the exclusion check works on the raw value anyway.

Take a machine with three disks: an NVMe drive with bus type 17, a USB stick with 7 and a mounted VHDX with 15. The present loop adds all three, so GetData returns three entries. If the service is built with 7 and 15 excluded, IsExcluded is false for 17 and true for the other two, and GetData returns just the NVMe drive. If it is built with only the first two arguments, the set is empty, Contains is false for every value, and all three entries come back in the order in which they were enumerated.

A missing bus type needs care. IsExcluded takes a nullable ushort and returns false when there is no value, so a disk whose bus type is null is always kept, even with a long exclusion list. The helper may instead hand back 0 for a missing value; I have not established which it does. In the schema 0 means unknown, and such a disk is likewise kept unless the caller deliberately lists 0. In neither case does the absence of information quietly remove a disk.

Disposal is the part of the loop that is easiest to get wrong. An early continue for excluded disks would jump past managementObject.Dispose() and leave that WMI object to the finalizer. I therefore put the condition only around the Add, so that every object, kept or not, flows on to the one Dispose call at the end of the turn. The comment there speaks of disposal coming after the Add, so I reword it to match, and the header and the GetData documentation also have to stop promising one entry per instance without qualification.

One limitation follows from the bus type being the only criterion. A machine that boots from an external USB drive loses its system disk from the result if USB is excluded. I leave that as it is, since the caller asked for USB to be left out, and making an exception for boot disks would be a surprise of its own.

Tests can use a stand-in helper and object service. They should pin down that omitting the list and passing an empty one both return every disk in order, that excluding 7 and 15 from the three-disk example leaves only the one with 17, that a disk without a bus type survives any list that does not contain 0, and that changing the caller's list after construction has no effect. A check that excluded WMI objects are disposed as well would guard the loop against a later early exit.

@@ -1,11 +1,12 @@
 /*
  * Reads every MSFT_Disk instance from the local Storage namespace and copies about thirty of its
- * properties into MicrosoftDisk objects, one per instance. GetData asks
+ * properties into MicrosoftDisk objects, one per instance that is kept. GetData asks
  * GetManagementObjectCollection for the raw WMI objects, reads each property through the helper by
- * its WMI name, and disposes each object right after its values are copied. The helper and the
- * object service come from the constructor or are created there, so neither field is null once
- * construction ends. No filtering or sorting is done, and an empty query result yields an empty
- * collection.
+ * its WMI name, and disposes each object once its values are copied. The helper and the object
+ * service come from the constructor or are created there, so neither field is null once
+ * construction ends. Disks are left out only when their bus type is among those the constructor was
+ * told to exclude; by default nothing is excluded. No sorting is done, and an empty query result
+ * yields an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     public const string WmiTable = "MSFT_Disk";
 
     /// <summary>
+    /// The BusType value of disks attached through USB.
+    /// </summary>
+    public const ushort BusTypeUsb = 7;
+
+    /// <summary>
+    /// The BusType value of disks reached over iSCSI.
+    /// </summary>
+    public const ushort BusTypeIscsi = 9;
+
+    /// <summary>
+    /// The BusType value of virtual disks backed by a file, such as a mounted VHD.
+    /// </summary>
+    public const ushort BusTypeFileBackedVirtual = 15;
+
+    /// <summary>
     /// Used for every property read; the constructor puts a new WmiHelper here when none is passed.
     /// </summary>
     private readonly IWmiHelper _wmiHelper;
@@ -35,25 +51,36 @@
     /// GetManagementObjectCollection calls it without a null check.
     /// </summary>
     private readonly IWmiManagementObjectService _wmiManagementObjectService;
+    /// <summary>
+    /// Bus types whose disks GetData leaves out; empty, never null, when the caller excludes none.
+    /// </summary>
+    private readonly HashSet<ushort> _excludedBusTypes;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MicrosoftDiskService"/> class.
     /// </summary>
     /// <param name="wmiHelper">The WMI helper service to use for WMI operations.</param>
     /// <param name="wmiManagementObjectService">The WMI management object service to use for WMI operations.</param>
-    public MicrosoftDiskService(IWmiHelper? wmiHelper = null, IWmiManagementObjectService? wmiManagementObjectService = null)
+    /// <param name="excludedBusTypes">The MSFT_Disk BusType values of disks to leave out of the result, or null to keep every disk.</param>
+    public MicrosoftDiskService(
+        IWmiHelper? wmiHelper = null,
+        IWmiManagementObjectService? wmiManagementObjectService = null,
+        IEnumerable<ushort>? excludedBusTypes = null)
     {
-        // Both parameters are optional, so the class can be built with no arguments; the
-        // null-coalescing defaults fall back to the real WMI implementations, while callers can
-        // still pass their own.
+        // All parameters are optional, so the class can be built with no arguments; the
+        // null-coalescing defaults fall back to the real WMI implementations and to excluding
+        // nothing, while callers can still pass their own.
         _wmiHelper = wmiHelper ?? new WmiHelper();
         _wmiManagementObjectService = wmiManagementObjectService ?? new WmiManagementObjectService();
+        // Copied, so later changes to the caller's collection do not affect this service.
+        _excludedBusTypes = new HashSet<ushort>(excludedBusTypes ?? Enumerable.Empty<ushort>());
     }
 
     /// <summary>
-    /// Retrieves disk information from Microsoft WMI classes.
+    /// Retrieves disk information from Microsoft WMI classes, leaving out disks whose bus type was
+    /// excluded in the constructor.
     /// </summary>
-    /// <returns>A collection of <see cref="MicrosoftDisk"/> objects containing disk information.</returns>
+    /// <returns>A collection of <see cref="MicrosoftDisk"/> objects for the disks that are not excluded.</returns>
     public ICollection<MicrosoftDisk> GetData()
     {
         Collection<MicrosoftDisk> microsoftDisks = new();
@@ -99,13 +126,29 @@
                 BootFromDisk = _wmiHelper.GetSafeValueOrNull<bool>(managementObject, "BootFromDisk")
             };
 
-            microsoftDisks.Add(microsoftDisk);
-            // Disposal comes after the initializer and the Add, so each object is released once
-            // per loop turn; moving it above the property reads would read from a disposed object.
+            if (!IsExcluded(microsoftDisk.BusType))
+            {
+                microsoftDisks.Add(microsoftDisk);
+            }
+
+            // Disposal comes after the initializer and outside the check, so each object is
+            // released once per loop turn, whether its disk is kept or not; moving it above the
+            // property reads would read from a disposed object.
             managementObject.Dispose();
         }
 
         return microsoftDisks;
+    }
+
+    /// <summary>
+    /// Tells whether a disk with the given bus type is to be left out of the result.
+    /// </summary>
+    /// <param name="busType">The bus type of the disk, or null if none was reported.</param>
+    /// <returns>True if the bus type is known and excluded; otherwise false.</returns>
+    private bool IsExcluded(ushort? busType)
+    {
+        // A disk without a bus type is kept, since nothing shows that it should be left out.
+        return busType.HasValue && _excludedBusTypes.Contains(busType.Value);
     }
 
     /// <summary>
